The map from bonus type to bonus ID changes without leaving any trace. An ID can be overwritten by another, a removal can name an unknown type or an ID nobody holds, and removal by ID can leave the same ID on a second type or skip one stored under type -1, all in silence. When a bonus goes missing or lingers, the log should say what happened. Report every real change to the map, and warn about the suspicious cases with the types and IDs involved. Stored contents, return values and the read-only checks must stay as they are.

The map is changed through four methods, addBonus, removeBonus, removeBonusByID and clearBonus, and none of them says anything about what it did. They all return void, so a caller cannot learn the outcome either. If a player should have a combo bonus and the game thinks otherwise, there is no way to tell whether the ID never arrived, was replaced, or was zeroed by a removal.

The plainest gap is in addBonus. When the type is already present, the present code assigns the new ID over the old one and returns. Take a map where type 2 holds 105 and a call of addBonus(2, 203). Today the map ends with 2 holding 203 and the 105 is gone without a word. With the new code the map ends the same, but a warning reads "[LoginBonusManager] addBonus type 2 changed from bonus ID 105 to 203".

Not every overwrite deserves a warning. removeBonus keeps the key and writes 0, so a type going from 0 to a real ID is the ordinary refill of an emptied type, and I log that at the normal level. If the incoming ID equals the stored one, nothing changes and I stay quiet, because a repeated refresh with the same data would otherwise only add noise. A nonzero ID giving way to a different value is the case that loses information, so that one is the warning, even when the new value is 0.

removeBonus has two quiet outcomes that look identical from outside. A known type is set to 0, while an unknown type falls through the condition and nothing happens. I read the old ID before zeroing it so the message can name what was cleared, and I give an already empty type its own normal message. The unknown type gets a warning together with the current contents of the map, since the useful question at that point is which types do exist. Its summary comment says unknown types are ignored, so it has to mention the warning too.

removeBonusByID is the most interesting one, and its own comment spells out two limits. The value -1 stands for no match, so a bonus stored under type -1 is never cleared, and only the first matching type is zeroed. Both are silent today. Someone calling it to get rid of an ID can reasonably believe the ID is gone while the map still contains it.

Suppose types 1 and 3 both hold 50, and type 1 comes first in enumeration. removeBonusByID(50) zeroes type 1 and leaves 3 holding 50, now as before. The new code then logs that bonus ID 50 was cleared from type 1 and warns that it was left on type(s) 3. The reader of the log gets exactly the fact that explains why the bonus still shows up.

For the -1 case, let type -1 hold 77 and call removeBonusByID(77). The search ends with findKey at -1, the write is skipped, and the map is untouched. That is indistinguishable from an ID that is absent, so the report looks at the map again: if some type still holds the ID although findKey is -1, the match must have been on type -1 first. The warning says that nothing was cleared and lists the holders. If no type holds the ID, the warning says so and prints the map.

I considered repairing these limits instead, by zeroing every match or tracking the match with a separate boolean. That would change which entries survive a call, and callers may rely on the present result. The need here is to see what happens, so I leave the search and the write alone and put the reporting after them. If the warnings turn out to fire in practice, they will be a sound basis for deciding whether the behaviour should change.

ID 0 needs care in removeBonusByID. Zeroed types stay in the map, so a search for 0 can match an emptied type and write 0 over 0. A naive report would then claim a clearing and also complain that 0 is still held. I test for 0 first in the report and give one warning that 0 means none, then stop. The state afterwards is the same as today.

Because type -1 can never be cleared by ID, I also warn at the moment it is stored in addBonus. By the time a removal fails, the call that introduced the odd type may be far back. The entry is still stored exactly as before, and removeBonus(-1) can still zero it, which is why the message speaks only of removeBonusByID.

clearBonus throws away everything at once, so its message has to be built before the Clear call, while there is still something to print. With type 1 at 50 and type 2 at 0 it reports "[1=50, 2=0]", in whatever order the dictionary enumerates. Showing the zero entries is deliberate, as a present but empty type differs from an absent one. An empty map gives no message, since clearing it changes nothing.

For output I use Debug.Log and Debug.LogWarning from UnityEngine directly, with one shared prefix so the lines can be filtered. I thought about limiting the normal messages to development builds through Debug.isDebugBuild, but that property may be restricted to the main thread, and I would rather not make a diagnostic able to break a caller that runs elsewhere. These calls probably follow server messages or claims and not every frame, though that is worth checking before anyone worries about volume. Read-only checks stay quiet, because polling from the interface is likely.

The decisions about wording live in private helpers, so the mutating methods stay short. One builds the text for the whole map, one lists the types holding a given ID, and two decide the level for a replacement and for a removal by ID. They only read the dictionary. PlayerData creates the manager with a parameterless constructor in a field initialiser, and that keeps working, as no constructor is introduced and nothing is logged at creation.

A test should pin down the map contents first: for each case above, the results of checkHaveBonus must match what they are now. Then it should capture the log and check the level and the IDs for a replacement, a same-value call that stays silent, an unknown type, an ID on two types, an ID under type -1, an absent ID and ID 0. The two-holder case should accept either type as the first one cleared, as dictionary order is not something to promise.

@@ -14,6 +14,9 @@
     List<int> _assignList = new List<int>();
     Dictionary <int, int> _bonusList = new Dictionary<int, int>();
 
+    // Common prefix of every line this manager writes to the log, so they can be filtered.
+    const string LOG_TAG = "[LoginBonusManager] ";
+
     public void addRecord(int bonusID)
     {
         if (_recordList.Contains(bonusID))
@@ -90,32 +93,51 @@
 
     public void addBonus(int type, int bonusID)
     {
+        if (type == -1)
+        {
+            Debug.LogWarning(LOG_TAG + "addBonus got type -1 with bonus ID " + bonusID + ", removeBonusByID can not clear it");
+        }
+
         if (_bonusList.ContainsKey(type))
         {
+            int oldID = _bonusList[type];
             _bonusList[type] = bonusID;
+            reportReplace(type, oldID, bonusID);
             return;
         }
         _bonusList.Add(type, bonusID);
+        Debug.Log(LOG_TAG + "addBonus new type " + type + " with bonus ID " + bonusID);
     }
 
     /// <summary>
     /// Keeps the key and sets its value to 0, which haveComboBonus reads as no bonus; unknown types
-    /// are ignored.
+    /// are ignored apart from a warning in the log.
     /// </summary>
     public void removeBonus(int type)
     {
         if (_bonusList.ContainsKey(type))
         {
+            int oldID = _bonusList[type];
             _bonusList[type] = 0;
-            return;
-        }
+            if (oldID != 0)
+            {
+                Debug.Log(LOG_TAG + "removeBonus cleared bonus ID " + oldID + " from type " + type);
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "removeBonus type " + type + " had no bonus to clear");
+            }
+            return;
+        }
+        Debug.LogWarning(LOG_TAG + "removeBonus ignored unknown type " + type + " in " + describeBonusList());
     }
 
     public void removeBonusByID(int bonusID)
     {
         // -1 marks no match, so a bonus stored under type -1 is never cleared. Only the first
         // matching type is zeroed, and the write happens after the loop so the dictionary is not
-        // changed while being enumerated.
+        // changed while being enumerated. The report at the end tells a match on type -1 apart
+        // from no match.
         int findKey = -1;
         foreach(KeyValuePair<int, int> bonusInfo in _bonusList)
         {
@@ -130,10 +152,16 @@
         {
             _bonusList[findKey] = 0;
         }
+
+        reportRemoveByID(bonusID, findKey);
     }
 
     public void clearBonus()
     {
+        if (_bonusList.Count > 0)
+        {
+            Debug.Log(LOG_TAG + "clearBonus dropped " + describeBonusList());
+        }
         _bonusList.Clear();
     }
 
@@ -152,4 +180,74 @@
 
         return false;
     }
+
+    // Losing a nonzero ID is a warning; filling a zeroed type is routine.
+    void reportReplace(int type, int oldID, int bonusID)
+    {
+        if (oldID == bonusID)
+        {
+            return;
+        }
+
+        string text = LOG_TAG + "addBonus type " + type + " changed from bonus ID " + oldID + " to " + bonusID;
+        if (oldID != 0)
+        {
+            Debug.LogWarning(text);
+            return;
+        }
+        Debug.Log(text);
+    }
+
+    // Called after the write, so any type still holding bonusID was left untouched.
+    void reportRemoveByID(int bonusID, int findKey)
+    {
+        if (bonusID == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "removeBonusByID called with bonus ID 0, which means none");
+            return;
+        }
+
+        string left = describeTypesOf(bonusID);
+        if (findKey != -1)
+        {
+            Debug.Log(LOG_TAG + "removeBonusByID cleared bonus ID " + bonusID + " from type " + findKey);
+            if (left.Length > 0)
+            {
+                Debug.LogWarning(LOG_TAG + "removeBonusByID left bonus ID " + bonusID + " on type(s) " + left);
+            }
+            return;
+        }
+
+        if (left.Length > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "removeBonusByID cleared nothing, bonus ID " + bonusID + " matched type -1 first, held by type(s) " + left);
+            return;
+        }
+        Debug.LogWarning(LOG_TAG + "removeBonusByID found no type with bonus ID " + bonusID + " in " + describeBonusList());
+    }
+
+    string describeTypesOf(int bonusID)
+    {
+        List<string> types = new List<string>();
+        foreach(KeyValuePair<int, int> bonusInfo in _bonusList)
+        {
+            if(bonusInfo.Value == bonusID)
+            {
+                types.Add(bonusInfo.Key.ToString());
+            }
+        }
+
+        return string.Join(", ", types.ToArray());
+    }
+
+    string describeBonusList()
+    {
+        List<string> parts = new List<string>();
+        foreach(KeyValuePair<int, int> bonusInfo in _bonusList)
+        {
+            parts.Add(bonusInfo.Key + "=" + bonusInfo.Value);
+        }
+
+        return "[" + string.Join(", ", parts.ToArray()) + "]";
+    }
 }
